SessionManager double-counts when more than one SessionManager component exists, for example one placed in a scene next to the one the manager creates for itself. A scene component is never registered as the session owner, so the manager makes a second one. Both then add frame time to the shared total, and both count a new session on every resume. This also breaks `set_start_new_session_on_resume(false)`. Only one component should track the session: a single time total, one count per session, and one set of pause, resume and quit events, whatever components the scenes contain.

Today the singleton is set up in only one place, the private `Instance` getter. When `s_instance` is null it looks for a GameObject named "SessionManager", creates one if there is none, and gets or adds the component. It then loads the elapsed time, counts a session and marks the object `DontDestroyOnLoad`. A SessionManager component that Unity creates any other way, such as one put into a scene or a prefab, never goes through that path. Its `Start` only destroys it when a *different* instance is already registered. If it wakes up first, it simply stays, unregistered.

That leaves a window where two live components exist. The next caller of any static member, for example code subscribing to `SessionManager.OnApplicationResumeEvent` at startup, goes into the getter. The getter finds `s_instance` null. If the scene object has any other name, it creates a fresh "SessionManager" GameObject. From then on both components run every Unity message. The same happens if the scene object wakes up after the getter's object but something keeps its `Start` from running, or if a frame passes before a deferred destroy lands. The unregistered case is the lasting one, though.

What each message does with two components is the real problem, because the time and session state they touch is shared. `Update` adds `Time.unscaledDeltaTime` to the static `s_total_seconds_in_game`. With two components, two real seconds become about four recorded seconds, and that figure is then saved to PlayerPrefs on pause and quit. `OnApplicationPause(false)` reads and resets the static `s_start_new_session_on_next_resume` and calls `increment_session_played()`, so a normal resume is counted twice. If the stored count was N+1 before backgrounding, it is N+3 after one resume, not N+2.

The suppression path is worse. Suppose a caller has just called `set_start_new_session_on_resume(false)` before opening an external screen. On resume, whichever component runs `OnApplicationPause` first reads false and sets the flag back to true. The second reads true and counts a session anyway. If the registered instance happens to be the second one, its subscribers are also told `new_session` is true, and listeners like the network time and download services probably act on that by redoing their resume work. The unregistered component has no subscribers, so events are not doubled, but the data the real instance reports is still wrong.

So the fix is about who owns the session, not about the arithmetic. Every component should try to claim ownership as soon as it exists. The first one wins and does the one-time work. Every other one should be inert from its first message and then be destroyed. I want a single private method, `register_instance`, that does the claim. If `s_instance` is already this component it returns true. If another live component is registered it returns false. Otherwise it stores `this`, calls `load()`, calls `increment_session_played()` and calls `DontDestroyOnLoad(gameObject)`. That is the same one-time sequence the getter runs today, moved so it can be reached from both entry points.

Claiming has to happen in `Awake`, not `Start`. `Awake` runs when the component is created, including synchronously inside `AddComponent`. It also runs before the first `Update` and before Unity's startup `OnApplicationPause` call. `Start` runs later and leaves a frame in which a duplicate can already have counted time. So I replace `Start` with an `Awake` that calls `register_instance()` and destroys the component when that fails. I keep `Destroy(this)` instead of destroying the GameObject, as the current code does. A scene object may carry other components that have nothing to do with session tracking.

The getter then becomes a locator. It still finds or creates the "SessionManager" object and gets or adds the component. Then it calls `register_instance()` on that component and returns `s_instance`. For an added component, `Awake` has normally registered it already, and the second call returns true at once without loading or counting again. The explicit call covers the case where `Awake` has not run for the component, for instance in an environment where adding a component does not wake it. It also stops the getter from assigning `s_instance` directly and bypassing the claim. The getter is only entered when `s_instance` compares equal to null, so the component it finds or adds always wins the claim there. A component Unity has already destroyed also compares equal to null, so a fresh component can take over after a teardown.

One detail is that `increment_session_played()` reads `Instance`. Inside `register_instance`, `s_instance` is already set when that call happens, so the getter returns at once and does not recurse. This is the same ordering the current getter relies on. `load()` keeps its early return on `s_is_elasped_time_loaded`, so a later owner keeps the in-memory total and does not reload a stale saved value.

Destruction in Unity is deferred, so a duplicate rejected in `Awake` can still get an `Update` or an `OnApplicationPause` before it goes away. For that reason `Update`, `OnApplicationPause` and `OnApplicationQuit` each return early unless `s_instance == this`. For `Update` that stops the double-add of frame time. For pause it stops the extra save, the extra session count and the extra consumption of the resume flag. For quit it stops a second save from a component that does not own the session. This uses the same comparison `Start` uses today, and it also makes the guard hold if some future path leaves a second component alive.

I considered simply looking the existing component up with `FindObjectOfType` in the getter instead of by name. That would fix the case where the getter runs after the scene object wakes up. It would not help when the getter runs first and the scene object wakes up later, still unregistered and still counting. Claiming in `Awake` covers both orders. I also considered destroying the whole duplicate GameObject, but that could take unrelated components with it.

Some edge cases remain. A scene component that is not on a root object will hit Unity's rule that `DontDestroyOnLoad` only keeps root objects. It would then be destroyed on the next scene load. The getter would create a replacement on next use, as it does today when the object disappears, and that replacement counts a session, again as today. I leave that alone because it is separate from double counting. The public surface stays the same: the three events, `TotalSecondsInGame`, `get_num_sessions_played` and `set_start_new_session_on_resume` keep their signatures. The PlayerPrefs keys and the float format are untouched.

For the normal single-component flow, nothing a caller sees changes. The first access creates the object, `Awake` registers it, `load()` runs once and the count becomes 1. That matches the startup expectation that `get_num_sessions_played()` returns 1. A pause and resume then gives 2. Calling `set_start_new_session_on_resume(false)` before the next resume leaves the count unchanged, and the pause subscriber still hears whether a new session will start.

A test should cover the duplicate case. It should add a second SessionManager on an object with another name, both before and after the first static access. It should check that only one component survives, that two seconds of frames still give a `TotalSecondsInGame` in the same 1.9 to 2.1 range, and that one resume raises the count by exactly one. It should also check that a suppressed resume raises the count by zero, and that subscribers get `new_session` false.

@@ -86,13 +86,13 @@
 				if (game_object == null) {
 					game_object = new GameObject(SESSION_OBJECT_NAME);
 				}
-				s_instance = game_object.GetComponent<SessionManager>();
-				if (s_instance == null) {
-					s_instance = game_object.AddComponent<SessionManager>();
+				var session_manager = game_object.GetComponent<SessionManager>();
+				if (session_manager == null) {
+					session_manager = game_object.AddComponent<SessionManager>();
 				}
-				s_instance.load();
-				increment_session_played();
-				DontDestroyOnLoad(game_object);
+				// Awake normally registers the component already; registering again is harmless
+				// and covers a component that has not been awoken yet.
+				session_manager.register_instance();
 			}
 			return s_instance;
 		}
@@ -106,15 +106,20 @@
 
 // Unity
 
-	private void Start() {
-		// If we've already got an initialized version of this instance, destroy this and return
-		if (s_instance != null && s_instance != this) {
+	private void Awake() {
+		// Claim the session if nobody tracks it yet. Otherwise this is a duplicate that must not
+		// count time, sessions or lifecycle events, so destroy it.
+		if (!register_instance()) {
 			Destroy(this);
-			return;
 		}
 	}
 
 	private void OnApplicationPause(bool paused) {
+		// Only the registered instance owns the session; a duplicate awaiting destruction
+		// would otherwise consume the resume flag and count the resume as another session.
+		if (s_instance != this) {
+			return;
+		}
 		save();
 		if (paused) {
 			// Pause logic.
@@ -137,6 +142,9 @@
 	}
 	
 	private void OnApplicationQuit() {
+		if (s_instance != this) {
+			return;
+		}
 		save();
 		if (on_application_quit_event != null) {
 			on_application_quit_event();
@@ -153,10 +161,35 @@
 	/// the server.
 	/// </summary>
 	private void Update() {
+		// The elapsed time is static, so it must only advance once per frame no matter how many
+		// SessionManager components happen to exist.
+		if (s_instance != this) {
+			return;
+		}
 		if (!s_is_elasped_time_loaded) {
 			load();
 		}
 		s_total_seconds_in_game += Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// Makes this component the one that tracks the session, unless another one already does.
+	/// The first registration loads the elapsed game time, counts the session and keeps the
+	/// component alive across scene loads.
+	/// </summary>
+	/// <returns>True if this component is the registered instance.</returns>
+	private bool register_instance() {
+		if (s_instance == this) {
+			return true;
+		}
+		if (s_instance != null) {
+			return false;
+		}
+		s_instance = this;
+		load();
+		increment_session_played();
+		DontDestroyOnLoad(gameObject);
+		return true;
 	}
 
 	private void load() {
